A ship tile of a battle log cannot always be filled. If the tile sits under an inactive fleet grid when its ship is set, its Instance is still null and the call fails. If the ship icon atlas cannot be loaded, setting the ship throws before level and HP are written, so the rest of the log entry is probably lost too. A tile should accept its ship as soon as it is created, active or not. A missing icon atlas should leave only the icon empty, with an error in the app log instead of an exception.

A tile gets its content through two steps that the caller chains: it reads Instance on the component it has just found with GetComponent, then calls SetData on the result. UIMailbox_Item does this for both the rival and the own ships, walking the grid children by index. Either step can throw today for reasons that have nothing to do with the ship itself.

The first cause is Instance. It returns mInstace, and only Awake assigns that field. Unity runs Awake when the object first becomes active in the hierarchy, not when it is created, so a tile placed under an inactive grid has no value there. The caller is holding a perfectly good component, asks it for itself and gets null. Whether the mailbox really fills grids while they are inactive still has to be checked, but nothing in the tile prevents it.

The second cause is the atlas line in SetData. It chains LoadUIBundle, LoadAsset and GetComponent and assumes that each one delivers. Unity's LoadAsset returns null when the bundle has no asset of that name, and GetAssetBundle probably returns null for a bundle that is not loaded yet. Either way the exception leaves SetData after mBattleShipModel is stored but before the level and HP labels are written. The tile then holds one ship and displays the texts of another, or of the prefab.

For Instance the right answer is to return this. The documentation already says that the stored reference is the same component, so the field carries no information beyond whether Awake has run, which is exactly the part that hurts. Assigning the field lazily in the getter would also work, but it would keep state for no gain. With the getter returning this, mInstace and the Awake method that fills it have no job left and go. The property itself stays, because UIMailbox_Item reads it, and an active tile still yields the same object as before.

For the atlas I prefer a small loading method that returns null when any link of the chain is missing, and SetData assigns whatever it gets. An NGUI sprite without an atlas has no material and draws nothing, so the assignment also clears an icon left over from an earlier ship. Skipping the assignment instead would keep the old atlas, and the icon could then look fine while the bundle is broken. Disabling the sprite component would need matching code to switch it on again. I also considered moving the icon to the end of SetData, but then the exception would still reach the caller's loop and stop the tiles that follow.

Take a tile under an inactive grid and a ship with Level 12 and prototype Hp 3400. At present Instance gives null, the SetData call on it raises a NullReferenceException, and nothing is written. With the new getter the call reaches the component, the HP label becomes "3400" and the level text is formatted with "12". Setting these properties on an inactive NGUI widget is fine; it is drawn once it becomes active.

Now take an active tile whose HP label reads "500" from an earlier ship, and give it the same model while the bundle has no ShipIconAtlas. Today GetComponent is called on a null prefab, SetData throws, and the label still reads "500" although the stored model is the new one. Afterwards the atlas becomes null, spriteName still takes the prototype's Appearance, and the label reads "3400". The atlas is still requested on each call, so a later SetData picks up the icon if the bundle has arrived by then.

Swallowing the failure silently would make a broken bundle hard to notice, since the exception is its only sign today. The loading method therefore writes one error through LoggerSingleton<AppLogger> whenever it ends without an atlas. That means one entry per tile, which I accept for a situation that should not occur in a healthy build. If GetAssetBundle itself throws for an unknown bundle, that exception still passes through; I leave it alone, because it would be the bundle manager's own contract.

A test should create a tile under an inactive parent, check that Instance equals the component, and check the HP text after SetData. A second one should fill a tile twice, with the atlas missing on the second call, and expect the second ship's HP, a null atlas and no exception. The ordinary case, with the atlas present, should still set the atlas and the Appearance name. The comments on the class, on Instance and inside SetData need to state the new guarantees, since the present text on Instance promises null before Awake.

@@ -1,7 +1,8 @@
 /*
  * Shows one ship of a battle log as an icon tile and opens the ship info dialog when it is
  * clicked. UIMailbox_Item creates these tiles under its fleet grids, reaches each one through
- * Instance and calls SetData with the ship's model.
+ * Instance and calls SetData with the ship's model. A tile can be filled while its grid is still
+ * inactive, and it shows the ship's values even when the icon atlas is missing.
  */
 using UnityEngine;
 using Telnenex.SailCraft.AssetBundle;
@@ -14,17 +15,16 @@
     public class UIMailbox_ShipItem : MonoBehaviour
     {
         /// <summary>
-        /// Returns the reference stored in Awake, which is this same component; it stays null until
-        /// Awake has run.
+        /// Returns this same component. It does not depend on Awake, so it is also valid on a tile
+        /// that has never been active.
         /// </summary>
         public UIMailbox_ShipItem Instance
         {
             get
             {
-                return mInstace;
+                return this;
             }
         }
-        private UIMailbox_ShipItem mInstace;
         public UISprite shipTexture;
         public UILabel shipLV;
         public UISprite GradeBackground;
@@ -33,18 +33,18 @@
 
         private BattleShipModel mBattleShipModel;
 
-        private void Awake()
-        {
-            mInstace = this;
-        }
-
+        /// <summary>
+        /// Fills the tile with the given ship. The tile need not have been active before, and a
+        /// missing icon atlas only leaves the icon empty.
+        /// </summary>
         public void SetData(BattleShipModel battleShipModel)
         {
             mBattleShipModel = battleShipModel;
             // The atlas is fetched from the ship icon bundle on every call, and the sprite inside
             // it is named by the prototype's Appearance; the HP label also comes from the
-            // prototype.
-            shipTexture.atlas = LoadUIBundle().LoadAsset<GameObject>("ShipIconAtlas").GetComponent<UIAtlas>();
+            // prototype. A null atlas is assigned as well, so that no icon of an earlier ship
+            // stays on the tile.
+            shipTexture.atlas = LoadShipIconAtlas();
             shipTexture.spriteName = battleShipModel.Protype.Appearance;
             shipLV.text = string.Format(MyLocalization.GetString("text_level_format"), battleShipModel.Level.ToString());
             shipHP.text = (battleShipModel.Protype.Hp).ToString();
@@ -64,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the ship icon atlas from its bundle. Logs an error and returns null when the
+        /// bundle, the atlas prefab or its UIAtlas component is missing.
+        /// </summary>
+        private UIAtlas LoadShipIconAtlas()
+        {
+            UIAtlas atlas = null;
+            UnityEngine.AssetBundle bundle = LoadUIBundle();
+            if (bundle != null)
+            {
+                GameObject atlasPrefab = bundle.LoadAsset<GameObject>("ShipIconAtlas");
+                if (atlasPrefab != null)
+                {
+                    atlas = atlasPrefab.GetComponent<UIAtlas>();
+                }
+            }
+            if (atlas == null)
+            {
+                LoggerSingleton<AppLogger>.Error("ShipIconAtlas could not be loaded");
+            }
+            return atlas;
+        }
+
         private UnityEngine.AssetBundle LoadUIBundle()
         {
             return AssetBundleMgr.Instance.GetAssetBundle("shipicons.assetbundle");
